The mobile button ignores everything the game tells it. After the game shows it, it still reports itself as hidden; after a position and size are set, its rectangle is still empty; after native rendering is switched on, it still reports that as off. Code that lays out or toggles the button therefore cannot be exercised here, because the answers contradict the calls just made. The button should report the visibility, position, size and rendering mode last set. Until something is set, it must answer as today: hidden, empty rectangle, native rendering off. It still supplies no texture.

The button half of the mobile class consists of setters with empty bodies and getters with fixed answers. ButtonShow, ButtonHide, ButtonSetX, ButtonSetY, ButtonSetSize and ButtonSetNativeRendering all do nothing, while ButtonIsHidden always returns true, ButtonIsNativeRendering always returns false and ButtonGetRect always returns a new, empty Rect. Each answer is a reasonable starting value, but none of them can ever change, so the class contradicts its caller as soon as the caller uses a setter.

A short sequence shows it. Suppose the game calls ButtonSetX(10), ButtonSetY(20), ButtonSetSize(48) and then ButtonShow(). Today ButtonGetRect gives x 0, y 0, width 0 and height 0, and ButtonIsHidden gives true. Any code that waits for the button to be visible, or places something next to it, goes down the wrong branch however correct it is. With the state remembered, the same calls give a rectangle at 10, 20 that is 48 wide and 48 high, and ButtonIsHidden gives false.

The cause is simply that there is nowhere to keep the values, so I give the mobile class private fields for x, y, size, hidden and native rendering. The setters write them and the getters read them. I keep x, y and size as the integers the setters receive and build the Rect when it is asked for. A stored Rect would also work, but ButtonSetSize takes one number, and holding that one number makes it impossible for width and height to drift apart. I read a single size as meaning a square button, since the interface offers no second dimension.

The starting state matters as much as the setters. A boolean field defaults to false, so a hidden flag left alone would make a fresh button report itself as visible, which is the opposite of today's answer. The constructor therefore sets hidden to true, and I spell out the other starting values beside it so the whole initial state can be read in one place. With zero for x, y and size, the rectangle equals the empty one returned now, and native rendering starts as false. A caller that only reads notices no difference.

Hiding needs a decision: should the rectangle collapse while the button is hidden? I keep them independent. Position, size and visibility are set by separate calls, so a game may well lay the button out first and show it later, and it should find the layout intact after hiding and showing it again. If it sets x to 10 and size to 48, then calls ButtonHide and reads the rectangle, it still gets 10 and 48. The consequence is that code which tests touches against the rectangle has to check ButtonIsHidden as well, whereas until now the empty rectangle never caught anything. I state that in the comment on ButtonGetRect.

Native rendering is the least obvious of the five values, because nothing is drawn for this button in either mode. One could argue that the getter should stay false for that reason. But the getter sits next to a setter for the same property, and after ButtonSetNativeRendering(true) an answer of false sends the game into the path where it draws the button itself, which it has just opted out of. Reporting the requested mode is the consistent choice, and the comment makes clear that it is only the mode, not a promise that something appears on screen.

ButtonGetTexture keeps returning null. Supplying an image would mean bringing in an asset, which is a different piece of work from making the getters agree with the setters. It does have a visible side: a game that shows the button and draws it itself now gets past the visibility check and finds no texture. Such code probably has to cope with a missing texture already, but that is worth checking wherever the button is drawn.

I do not validate the numbers. A negative x may be a deliberate way to park the button off screen, and a size of zero is the starting value. Passing them through unchanged means the rectangle shows exactly what the game asked for, which is the most useful answer when someone is hunting a layout mistake.

Existing callers are safe. The connection flow, the editor login and the environment selection use the mobile part only to open its window, and none of them touches the button. No signature changes, and the values live only in memory, so nothing new is saved between runs. The header comment does need rewording, since it says flatly that the button is reported as hidden, and that becomes true only of the starting state.

A test should first pin the untouched state: hidden, a rectangle equal to new Rect(), native rendering off. Then it should set x, y and size to three different numbers, so that a swapped field shows up, and check that width and height both equal the size. Finally it should show and hide the button, confirming that the flag follows each call and the rectangle stays put, and switch native rendering on and back off.

@@ -3,8 +3,9 @@
  * creates on first use. The signed-in user is a single string kept in PlayerPrefs, so it survives
  * restarts. Login and Logout replace it and then raise the auth-changed event on
  * DonkeyKongManager. An empty user counts as a guest, who gets id 0 and fixed guest token and name
- * strings. The mobile part reports its button as hidden and returns an empty open URL, and every
- * OpenKongregateWindow overload ends by showing the overlay.
+ * strings. The mobile part draws no button, but it remembers the visibility, position, size and
+ * rendering mode that the game sets and reports them back; the button starts out hidden. The open
+ * URL is always empty, and every OpenKongregateWindow overload ends by showing the overlay.
  */
 using UnityEngine;
 using Pelsara.Mirage.UI.Windows;
@@ -129,8 +130,25 @@
 
         private class DonkeyKongMobile : Kongregate.IMobile
 		{
+			// The button exists only as the state below. Nothing is drawn for it, but the getters
+			// have to agree with whatever the game last asked for.
+			private int buttonX;
+			private int buttonY;
+			private int buttonSize;
+			private bool buttonHidden;
+			private bool buttonNativeRendering;
+
+			/// <summary>
+			/// Starts with a hidden button that has no position, size or native rendering until
+			/// the game sets them.
+			/// </summary>
 			public DonkeyKongMobile()
 			{
+				this.buttonX = 0;
+				this.buttonY = 0;
+				this.buttonSize = 0;
+				this.buttonHidden = true;
+				this.buttonNativeRendering = false;
 			}
 
 			public void OpenKongregateWindow()
@@ -148,9 +166,14 @@
 				DonkeyKongOverlay.Show();
 			}
 			
+			/// <summary>
+			/// Returns the area last set for the button. It is reported for a hidden button too, so
+			/// callers that test touches against it should also check ButtonIsHidden.
+			/// </summary>
 			public Rect ButtonGetRect()
 			{
-				return new Rect();
+				// The button has a single size, which is used for both width and height.
+				return new Rect(this.buttonX, this.buttonY, this.buttonSize, this.buttonSize);
 			}		
 
 			public Texture2D ButtonGetTexture()
@@ -158,40 +181,51 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Hides the button but keeps its position and size for the next ButtonShow.
+			/// </summary>
 			public void ButtonHide()
 			{
-				
+				this.buttonHidden = true;
 			}
 
 			public bool ButtonIsHidden()
 			{
-				return true;
-			}
-			
+				return this.buttonHidden;
+			}
+			
+			/// <summary>
+			/// Returns the rendering mode the game asked for. This is only the mode: no button is
+			/// drawn in either case.
+			/// </summary>
 			public bool ButtonIsNativeRendering()
 			{
-				return false;
+				return this.buttonNativeRendering;
 			}
 			
 			public void ButtonSetNativeRendering(bool nativeRendering)
 			{
+				this.buttonNativeRendering = nativeRendering;
 			}
 
 			public void ButtonSetSize(int size)
 			{
+				this.buttonSize = size;
 			}
 			
 			public void ButtonSetX(int x)
 			{
+				this.buttonX = x;
 			}
 			
 			public void ButtonSetY(int y)
 			{
+				this.buttonY = y;
 			}
 
 			public void ButtonShow()
 			{
-				
+				this.buttonHidden = false;
 			}
 			
 			public void CloseKongregateWindow()
